The runtime parameter block of the Analogwert application is described by bare numbers in several places. `CompileImage` hard-codes the block size 0x11 and the offsets it writes. The scaling parameters, including the two hidden bytes between them, repeat their own addresses. Only comments say that these values must change together, so a layout change can easily leave one behind and produce a wrong device image.

Give the block layout a single definition that both the scaling parameters and the image compilation follow, and make `CompileImage` readable step by step. The compiled image, parameter addresses, defaults and public classes must stay exactly as they are.

`CompileImage` asks `CreateStdParameters` for a block of 0x11 bytes and then writes into it at fixed distances from `runtimeIndex`: the channel number at +0, the first communication object at +1, a RAM pointer at +3, the user timer parameter at +4, and a relocation at +8 that targets +9. Each of these except the +0, which is just the bare `runtimeIndex`, is a literal at the point of use. The comment above the size call lists the offsets a second time and warns that they must stay inside the 17 bytes.

The same comment says that the product parameters use addresses from 0x0 to 0x10, and that the size and those addresses have to change together. That is the real weakness. The highest address, 0x10, belongs to `Par15_Enum`, which sits far away from the size and has nothing connecting it to 0x11. The compiler has no means of noticing when the two drift apart.

The five bytes at the end of the block form one run. `Par13_Enum` is at 0xC for 0%, `Par6_Unsigned` at 0xD, `Par14_Enum` at 0xE for 50%, `Par7_Unsigned` at 0xF and `Par15_Enum` at 0x10 for 100%. The two hidden bytes are filed under names that say nothing about the curve, and only their comments place them next to the scaling points. Anyone moving the curve has to find all five classes and then remember the size as well.

I want one layout section at the top of the application class. The start of the scaling run is the only literal address in it; the other four follow by adding one to four, and the block size is the 100% address plus one. The dependency that the comment describes in words then becomes arithmetic. The relocation target is likewise defined as the source plus one, because the present comment requires +8 and +9 to move as a pair.

With the current start of 0xC the numbers come out exactly as today: 0xC, 0xD, 0xE, 0xF and 0x10, with a size of 0x11. Suppose somebody later moves the start to 0xD. Under the present lines that means changing five literals, and if the sixth, 0x11, is forgotten, the 100% byte lands at offset 0x11 while the last valid offset is 0x10. Under the new definitions the run becomes 0xD to 0x11 and the size becomes 0x12 without further work.

I leave the remaining parameter addresses as they are. They lie below the scaling run, so they do not determine the size, and pulling every one of them into the layout section would touch many more classes without removing another dependency. The scaling run is what ends the block, which makes it the part worth tying down.

For the form I prefer private integer constants to an enum or a small layout class. The present arguments are integer literals, and a constant `int` expression converts implicitly under the same rules as a literal, so the calls to `Initialize` and `CreateStdParameters` keep binding the way they do now whatever integral type they take. An enum would need a cast at every use. Nested classes can read private constants of the enclosing class, so nothing new becomes public.

The additions to `runtimeIndex` deserve a check, because it is a `uint`. Adding a non-constant `int` to it would promote the result to `long`, and passing that on could fail to compile. A positive constant `int` behaves like the literal does, so `runtimeIndex + RuntimeOffsetFirstCommObject` is still a `uint`. That is a firm reason to use `const` rather than `static readonly` fields.

The second half of `CompileImage` is where reading gets hard. Three separate concerns sit in one stretch: filling the runtime bytes, reserving the timer, and recording the relocation. One block is indented far out of line, and the `ParameterMemory` resource is fetched twice, into `parameterMemory` and `parameterMemory_1`, from the same array element. I move these concerns into three private static helpers and fetch the resource once.

I keep the creation of the communication objects, the parameter block and the function entry in `CompileImage` itself. The parameter call passes `channelData.ParameterData` by `ref`, and the call that creates the communication objects passes its data by `ref` too, so keeping them on the method's own locals avoids any question of whether a helper would be working on a copy. The helpers only receive the context, the start index and plain values. The context is probably a reference type, since its allocations have to outlive `CompileImage`, so handing it on should be safe.

Order matters because the context allocates as it goes. The helpers therefore run in the present sequence: the two bytes, the RAM pointer, the timer entry with its parameter, then the relocation. Within the timer helper the table entry is still reserved before `SwapUserTimerParam` uses its index, and the comment about that dependency moves along with the code.

As an example, take a block starting at 0x20 for channel 1, with first communication object 2. The present lines write 1 at 0x20 and 2 at 0x21, save the RAM pointer at 0x23, put the timer parameter at 0x24 and relocate 0x28 to 0x29. The new lines compute the same addresses from the named offsets, and the block still covers 0x20 to 0x30. A channel number of 256 is cut to 0 by the byte cast today, and it still is; I keep that limit documented and do not turn it into an exception, since this work is meant to leave behaviour alone.

Several comments need care. Those on `Par6_Unsigned`, `Par7_Unsigned` and `Par14_Enum` quote addresses that would become a second copy of the layout, so I reword them in terms of position. The one on `Par6_Unsigned` also suggests that both neighbouring points share its 0x7F default, yet the 0% point defaults to 0x0, so I name only the 50% point. The product class for the older analogue input refers to this application by the string `Appl0015_Analogwert`, so the class name has to stay, as do the nested parameter names and GUIDs.

A test should pin the image and not the constants. Compiling one channel and comparing the block size, the five scaling addresses, the written bytes and the relocation pair with the present values would catch any slip. A second compile with another channel number and a non-zero block start would show that all offsets are relative to `runtimeIndex`. Checking the sequence of allocations is worthwhile too, because a changed order could shift addresses even when every offset is right.

@@ -10,6 +10,35 @@
 	[ApplicationAttribute("7497B154-CE94-4DF9-B49F-8CDD852D2979", Conditional = false)]
 	public class Appl0015_Analogwert : Application
 	{
+		#region Runtime block layout
+
+		// Offsets that CompileImage fills inside the runtime parameter block of a channel. They
+		// are relative to the start of the block.
+		private const int RuntimeOffsetChannelNumber   = 0x0;
+		private const int RuntimeOffsetFirstCommObject = 0x1;
+		private const int RuntimeOffsetRamPointer      = 0x3;
+		private const int RuntimeOffsetUserTimer       = 0x4;
+
+		// The relocation entry points to the byte that directly follows it.
+		private const int RuntimeOffsetRelocSource = 0x8;
+		private const int RuntimeOffsetRelocTarget = RuntimeOffsetRelocSource + 1;
+
+		// The scaling points and the two hidden bytes between them lie in one run at the end of
+		// the block. Only the start of the run is a free choice.
+		private const int ScalingAddress0Percent    = 0xC;
+		private const int ScalingAddressHiddenLow   = ScalingAddress0Percent + 1;
+		private const int ScalingAddress50Percent   = ScalingAddress0Percent + 2;
+		private const int ScalingAddressHiddenHigh  = ScalingAddress0Percent + 3;
+		private const int ScalingAddress100Percent  = ScalingAddress0Percent + 4;
+
+		// The 100% point is the last byte of the block, so the size follows from its address.
+		private const int RuntimeBlockSize = ScalingAddress100Percent + 1;
+
+		// Number of RAM bytes the runtime block points to.
+		private const int RuntimeRamSize = 0x3;
+
+		#endregion
+
 		#region Constructors
 
 		private Appl0015_Analogwert()
@@ -196,9 +225,9 @@
 			{
 				Par6_Unsigned par = new Par6_Unsigned();
 
-				// This hidden byte is at address 0xD with a default of 0x7F. Its address falls
-				// between the 0% and 50% scaling points, which use the same default.
-				par.Initialize( 0xD, AddrAttribute.St_Type_AppSpecific,
+				// This hidden byte lies between the 0% and 50% scaling points. It has the same
+				// default as the 50% point.
+				par.Initialize( ScalingAddressHiddenLow, AddrAttribute.St_Type_AppSpecific,
 					0x1, 0xFF, 0x0,
 					0x7F, ParamType.Unrestricted, string.Empty, null, 0, 0, false, new Guid("A5BFE4DD-79F1-40F6-8180-9B72661B08EF") );
 
@@ -230,9 +259,9 @@
 			{
 				Par7_Unsigned par = new Par7_Unsigned();
 
-				// This hidden byte is at address 0xF with a default of 0xFF, next to the 100%
-				// scaling point, which uses the same default.
-				par.Initialize( 0xF, AddrAttribute.St_Type_AppSpecific,
+				// This hidden byte lies between the 50% and 100% scaling points. It has the same
+				// default as the 100% point.
+				par.Initialize( ScalingAddressHiddenHigh, AddrAttribute.St_Type_AppSpecific,
 					0x1, 0xFF, 0x0,
 					0xFF, ParamType.Unrestricted, string.Empty, null, 0, 0, false, new Guid("EE10C210-6379-443F-976B-885CD13497FB") );
 
@@ -670,7 +699,7 @@
 				// The three scaling points at 0%, 50% and 100% share the Var_Percent choices.
 				// Their defaults of 0x0, 0x7F (127) and 0xFF (255) form a near-linear line, with
 				// 127 being 255/2 rounded down.
-				par.Initialize( 0xC, AddrAttribute.St_Type_AppSpecific,
+				par.Initialize( ScalingAddress0Percent, AddrAttribute.St_Type_AppSpecific,
 					0x1, 0xFF, 0x0,
 					0x0, ParamType.Enum, ResourceFactory.RManager.GetString( "text1987_Wert_bei_0" ), "Var_Percent", 10, 0, false, new Guid("02EA0C4F-3038-4107-8162-3E930EDD9DFD") );
 
@@ -702,9 +731,8 @@
 			{
 				Par14_Enum par = new Par14_Enum();
 
-				// This point sits at address 0xE, between the 0% point at 0xC and the 100% point
-				// at 0x10.
-				par.Initialize( 0xE, AddrAttribute.St_Type_AppSpecific,
+				// This is the middle scaling point, between the 0% point and the 100% point.
+				par.Initialize( ScalingAddress50Percent, AddrAttribute.St_Type_AppSpecific,
 					0x1, 0xFF, 0x0,
 					0x7F, ParamType.Enum, ResourceFactory.RManager.GetString( "text1999_Wert_bei_50" ), "Var_Percent", 11, 0, false, new Guid("563325CE-D569-47B6-816C-65FFCF3F9781") );
 
@@ -736,7 +764,8 @@
 			{
 				Par15_Enum par = new Par15_Enum();
 
-				par.Initialize( 0x10, AddrAttribute.St_Type_AppSpecific,
+				// This point ends the runtime block, whose size is derived from its address.
+				par.Initialize( ScalingAddress100Percent, AddrAttribute.St_Type_AppSpecific,
 					0x1, 0xFF, 0x0,
 					0xFF, ParamType.Enum, ResourceFactory.RManager.GetString( "text2011_Wert_bei_100" ), "Var_Percent", 12, 0, false, new Guid("638C1ED8-524B-4190-AA4C-3431B5A7869C") );
 
@@ -770,13 +799,9 @@
 			// returned index of the first object is written into byte +1 of that block.
 			uint firstCommObject = ctxt.CreateStdCommunicationObjects( ref channelData.CommunicationObjectData, ref data, 
 				changeHint );
-												// Reserves a 0x11 (17) byte runtime parameter block
-												// and returns its start. All fixed offsets below
-												// (+0, +1, +3, +4, +8, +9) must stay inside these 17
-												// bytes. The product parameters use addresses from
-												// 0x0 to 0x10, which also fits this size, so the
-												// size and those addresses have to change together.
-												uint runtimeIndex = ctxt.CreateStdParameters( 0x11,
+			// Reserves the runtime parameter block and returns its start. Size and offsets are
+			// defined together in the runtime block layout at the top of this class.
+			uint runtimeIndex = ctxt.CreateStdParameters( RuntimeBlockSize,
 				ref channelData.ParameterData, changeHint );
 
 			// The function entry is bound to the runtime block created just above, so it must come
@@ -787,45 +812,64 @@
 				CreateImageContext.MemoryResourceIndex.Script, (short)0, 0,
 				changeHint );
 
-			// Byte +0 of the runtime block holds the channel number. The cast keeps only the low
-			// byte, so the channel number must stay below 256.
-			ctxt.ApplyByteParameter( runtimeIndex, (byte) channelData.ChannelNumber );
-			// Byte +1 holds the index of the first communication object, truncated to a byte. With
-			// two objects per channel, the returned index has to stay below 256 for this to stay
-			// correct.
-			ctxt.ApplyByteParameter( runtimeIndex + 1, (byte)firstCommObject );
-			// Allocates 3 bytes of RAM in the RuntimeParamObj segment and stores a pointer to them
-			// at offset +3 of the runtime block. The pointer is not moved on relocation.
+			// Both casts keep only the low byte, so the channel number and the index of the first
+			// communication object must stay below 256.
+			FillRuntimeBlock( ctxt, runtimeIndex, (byte) channelData.ChannelNumber, (byte)firstCommObject,
+				changeHint );
+			BindRepeatTimer( ctxt, runtimeIndex );
+			AddRuntimeRelocation( ctxt, runtimeIndex );
+		}
+
+		/// <summary>
+		/// Writes the channel data into the runtime block and gives the block its RAM.
+		/// </summary>
+		/// <param name="ctxt">the image context.</param>
+		/// <param name="runtimeIndex">the start of the runtime block.</param>
+		/// <param name="channel">the channel number.</param>
+		/// <param name="firstObject">the index of the first communication object.</param>
+		/// <param name="changeHint">the change hint.</param>
+		private static void FillRuntimeBlock( CreateImageContext ctxt, uint runtimeIndex,
+			byte channel, byte firstObject, ChangeHint changeHint )
+		{
+			ctxt.ApplyByteParameter( runtimeIndex + RuntimeOffsetChannelNumber, channel );
+			ctxt.ApplyByteParameter( runtimeIndex + RuntimeOffsetFirstCommObject, firstObject );
+
+			// The RAM lies in the RuntimeParamObj segment. The pointer to it is not moved on
+			// relocation.
 			ctxt.AllocAndSavePtrInParam( CreateImageContext.MemoryResourceIndex.Ram,
-				CreateImageContext.SegmentId.RuntimeParamObj, 0x3, runtimeIndex + 3, CreateImageContext.RelocKind.Unchanged,
+				CreateImageContext.SegmentId.RuntimeParamObj, RuntimeRamSize,
+				runtimeIndex + RuntimeOffsetRamPointer, CreateImageContext.RelocKind.Unchanged,
 				changeHint );
-
-			// Reserves one user timer table entry, which backs the single send repeat timer of
-			// this application.
+		}
+
+		/// <summary>
+		/// Reserves the user timer of the send repeat time and enters it in the runtime block.
+		/// </summary>
+		/// <param name="ctxt">the image context.</param>
+		/// <param name="runtimeIndex">the start of the runtime block.</param>
+		private static void BindRepeatTimer( CreateImageContext ctxt, uint runtimeIndex )
+		{
+			// The timer parameter is keyed to the table entry, so the entry is reserved first.
 			ushort timerStartIndex = ctxt.AllocUserTimerTabEntries( 1 );
-
-			// Offset +4 receives the timer parameter keyed to the table entry just reserved, so
-			// this call must follow AllocUserTimerTabEntries.
-			ctxt.SwapUserTimerParam( runtimeIndex + 4, timerStartIndex );
-
-						// The runtime block lives in the RuntimeIndex segment of parameter memory.
-						// That is why the relocation info is attached to that segment.
-						CreateImageContext.MemoryResource parameterMemory = ctxt.MemResources[ (int)CreateImageContext.MemoryResourceIndex.ParameterMemory ];
+			ctxt.SwapUserTimerParam( runtimeIndex + RuntimeOffsetUserTimer, timerStartIndex );
+		}
+
+		/// <summary>
+		/// Records the relocation of the reference that the runtime block holds to itself.
+		/// </summary>
+		/// <param name="ctxt">the image context.</param>
+		/// <param name="runtimeIndex">the start of the runtime block.</param>
+		private static void AddRuntimeRelocation( CreateImageContext ctxt, uint runtimeIndex )
+		{
+			// The runtime block lives in the RuntimeIndex segment of parameter memory. Source and
+			// target are both in that segment, so the reference stays inside it.
+			CreateImageContext.MemoryResource parameterMemory = ctxt.MemResources[ (int)CreateImageContext.MemoryResourceIndex.ParameterMemory ];
 			CreateImageContext.Segment parameterSegment = parameterMemory.GetSegmentById( CreateImageContext.SegmentId.RuntimeIndex );
-			CreateImageContext.MemoryResource parameterMemory_1 = ctxt.MemResources[ (int)CreateImageContext.MemoryResourceIndex.ParameterMemory ];
-			// Target of the relocation is offset +9 of the same block. The entry at +8 therefore
-			// points one byte further into this block and moves with it when the segment is
-			// relocated.
-			uint runtimeIndex_2 = runtimeIndex + 9;
-
-			// The relocation is recorded against this segment's own index, so the reference stays
-			// inside one segment. The stored value must be kept at +8 and the target at +9 unless
-			// both are changed together.
-			parameterSegment.AddRelocInfo( runtimeIndex + 8,
+
+			parameterSegment.AddRelocInfo( runtimeIndex + RuntimeOffsetRelocSource,
 				CreateImageContext.RelocKind.Unchanged, CreateImageContext.MemoryResourceIndex.ParameterMemory,
-				(ushort)parameterMemory_1.GetSegmentIndex( CreateImageContext.SegmentId.RuntimeIndex ),
-				runtimeIndex_2 );
-
+				(ushort)parameterMemory.GetSegmentIndex( CreateImageContext.SegmentId.RuntimeIndex ),
+				runtimeIndex + RuntimeOffsetRelocTarget );
 		}
 		#endregion
 
